Showing a model gathers the textures its materials name and sends them to the renderer, but this bookkeeping is built from anonymous tuples. The texture kinds table pairs a parameter type with a message type as Item1 and Item2. The found textures are tracked as Item1, Item2 and Item3, so nothing at the point of use says which is the message type, the bytes or the name. The kinds table is also rebuilt on every selection. The code should name what it carries so the lookup and the send loop read plainly. What reaches the renderer must not change.

When a FLVER entry is selected, ArchiveTree_SelectionChanged collects the diffuse, bump and specular textures that the model's materials name, looks each one up through a MeshTextureLocator, and sends the ones it finds before the model bytes. All of this runs on generic tuples. The list of textures is a List<Tuple<IPCMessageType, byte[], string>>. The kinds are an array of Tuple.Create pairs of a MaterialParameterScanner.TextureParamType and an IPCMessageType. Every later access goes through Item1, Item2 and Item3.

That makes the inner loop hard to check. For example, textures.Exists(t => t.Item3 == textureName) only makes sense once you go back to the list declaration and count to the third type argument to see that it is the name. The send loop calls WPF2Unity.SendDdsBytes(texture.Item1, texture.Item2, texture.Item3), and the reader has to trust that the tuple was built in the same order as the method's parameters. Swapping two Item members of different types would fail to compile. But the layout carries no meaning, so the next person who extends it, say with a second string, could mix fields up silently.

The kinds array has a second problem. It is constant data that describes how material parameters map to renderer message types, yet it sits inside the event handler and is rebuilt on every selection. The table belongs beside the window's other fixed state as a static, read-only field with a comment saying what it is.

I considered C# value tuples with named elements. That would be the smallest textual change, but it depends on System.ValueTuple being available to whatever framework the project targets, and I would rather not bet on that. The file already has a pattern for small carrier types: WarningInfo is a nested class with a constructor and get-only properties with private setters. Two more nested classes in the same shape fit the file's style and need nothing new. One pairs a texture parameter kind with its message type. The other holds a found texture's message type, bytes and name. Both stay private because nothing outside the window uses them, and WarningDetailsPopup only refers to WarningInfo, which I leave alone.

I place the two classes directly after WarningInfo so the nested types stay together. The kinds table becomes a static readonly array next to the instance fields. Its entries keep the same three pairs in the same order: Diffuse with Bytes_DDS, Bump with Bytes_DDS_NRM, Specular with Bytes_DDS_SPEC. Order matters here. For each parameter the kinds are tried in that order, and a name claimed by an earlier kind is skipped later because the Exists check finds it, so the order decides which message type a texture is sent with.

Inside the handler the loop logic stays exactly as it is. It asks the scanner for the parameter of the slot's type, skips empty names, names already found and names already known missing, then either records the name as missing or records the texture with the slot's message type. Only the vocabulary changes: slot.ParamType and slot.MessageType instead of kind.Item1 and kind.Item2, and texture.Name in the duplicate check. The send loop still calls SendStart with textures.Count + 1, sends each texture with its message type, bytes and name, then sends the FLVER bytes and Done. The missing-texture warning is untouched.

Take a model whose first material parameter yields a diffuse name "c1000_a" and whose second parameter, scanned as Bump, yields "c1000_n", with both present in the archives. Today the list ends up holding (Bytes_DDS, bytes, "c1000_a") and (Bytes_DDS_NRM, bytes, "c1000_n"), SendStart receives 3, and the two textures go out in that order before the FLVER. With the named types the list holds the same two records with the same message types, bytes and names in the same order, and SendStart still receives 3.

A second case is a name that appears under both the diffuse and the specular kind, say "shared_tex". Today the first hit adds it with Bytes_DDS and the later hit is skipped by the Item3 comparison. Afterwards the first hit adds it with Bytes_DDS and the later hit is skipped by the Name comparison. The renderer gets one texture with the diffuse message type either way. If the name is missing, it goes into the missing list once and reappears only in the warning details, as before.

There are few edge cases because no decision changes. Making the table static means it is built once when the type initializes rather than per selection. Its elements are immutable objects with private setters, so sharing one array across calls is safe as long as nobody writes to the array, and only this handler reads it. The single-texture path for DDS or TPF children never touched the tuples and still sends Bytes_DDS with the entry's name.

A test worth keeping would feed a FLVER with known material parameters through the selection path, capture the messages handed to WPF2Unity, and pin down the count given to SendStart, the message type and name of each texture in order, and that a name found under two kinds is sent only once, with the first kind's type. The existing UI probably has no harness for this yet, so I would check by hand that selecting a textured model renders the same as before and that a model with a missing texture still shows the same warning line.

@@ -45,6 +45,40 @@
         }
 
         /// <summary>
+        /// A kind of material texture parameter and the message type its texture is sent to the
+        /// renderer with.
+        /// </summary>
+        private class TextureSlot
+        {
+            public TextureSlot(MaterialParameterScanner.TextureParamType paramType, IPCMessageType messageType)
+            {
+                ParamType = paramType;
+                MessageType = messageType;
+            }
+
+            public MaterialParameterScanner.TextureParamType ParamType { get; private set; }
+            public IPCMessageType MessageType { get; private set; }
+        }
+
+        /// <summary>
+        /// A texture that a model's material names and that was found in the archives, with the
+        /// message type that tells the renderer which slot it fills.
+        /// </summary>
+        private class FoundTexture
+        {
+            public FoundTexture(IPCMessageType messageType, byte[] bytes, string name)
+            {
+                MessageType = messageType;
+                Bytes = bytes;
+                Name = name;
+            }
+
+            public IPCMessageType MessageType { get; private set; }
+            public byte[] Bytes { get; private set; }
+            public string Name { get; private set; }
+        }
+
+        /// <summary>
         /// The renderer, a Unity player, relative to the program's folder.
         /// </summary>
         private const string RendererPath = @"Renderer\DS3ExploreRenderer.exe";
@@ -69,6 +103,17 @@
         private ArchiveBase[] _rootArchives;
         private IntPtr _unityHWND = IntPtr.Zero;
         private WarningInfo _warning;
+
+        /// <summary>
+        /// The material parameters whose textures are sent along with a model, in the order they
+        /// are looked for; a texture named by more than one is sent once, with the first slot's type.
+        /// </summary>
+        private static readonly TextureSlot[] TextureSlots =
+        {
+            new TextureSlot(MaterialParameterScanner.TextureParamType.Diffuse, IPCMessageType.Bytes_DDS),
+            new TextureSlot(MaterialParameterScanner.TextureParamType.Bump, IPCMessageType.Bytes_DDS_NRM),
+            new TextureSlot(MaterialParameterScanner.TextureParamType.Specular, IPCMessageType.Bytes_DDS_SPEC),
+        };
 
         public MainWindow()
         {
@@ -277,33 +322,27 @@
                 return;
             }
 
-            var textures = new List<Tuple<IPCMessageType, byte[], string>>();
+            var textures = new List<FoundTexture>();
             var missing = new List<string>();
             var locator = new MeshTextureLocator(model.DataAccessPath, _rootArchives);
-            var kinds = new[]
-            {
-                Tuple.Create(MaterialParameterScanner.TextureParamType.Diffuse, IPCMessageType.Bytes_DDS),
-                Tuple.Create(MaterialParameterScanner.TextureParamType.Bump, IPCMessageType.Bytes_DDS_NRM),
-                Tuple.Create(MaterialParameterScanner.TextureParamType.Specular, IPCMessageType.Bytes_DDS_SPEC),
-            };
             foreach (FLVER_MaterialParameter parameter in FLVER.FromBuffer(bytes).Materials.SelectMany(m => m.Parameters))
             {
                 var scanner = new MaterialParameterScanner(parameter);
-                foreach (var kind in kinds)
+                foreach (TextureSlot slot in TextureSlots)
                 {
-                    string textureName = scanner.FindParameterOfType(kind.Item1);
-                    if (textureName.Length == 0 || textures.Exists(t => t.Item3 == textureName) || missing.Contains(textureName)) continue;
+                    string textureName = scanner.FindParameterOfType(slot.ParamType);
+                    if (textureName.Length == 0 || textures.Exists(t => t.Name == textureName) || missing.Contains(textureName)) continue;
 
                     byte[] dds = locator.Find(textureName);
                     if (dds == null) missing.Add(textureName);
-                    else textures.Add(Tuple.Create(kind.Item2, dds, textureName));
+                    else textures.Add(new FoundTexture(slot.MessageType, dds, textureName));
                 }
             }
 
             WPF2Unity.SendStart(textures.Count + 1);
-            foreach (var texture in textures)
-            {
-                WPF2Unity.SendDdsBytes(texture.Item1, texture.Item2, texture.Item3);
+            foreach (FoundTexture texture in textures)
+            {
+                WPF2Unity.SendDdsBytes(texture.MessageType, texture.Bytes, texture.Name);
             }
             WPF2Unity.SendFlverBytes(bytes);
             WPF2Unity.SendDone();
